Dragging on the color wheel stops the moment the pointer slips past the hit rectangle, even with the button still held, so picking colors near the rim is fiddly. Offer an opt-in setting that lets such a drag carry on until release. Default behavior must stay the same.

Each Update call clears m_WheelMarkerClicked and sets it again only if the button is held, input is enabled and r.Contains(mousePos) is true. Every call is therefore judged alone, with no memory that a drag was already under way. Once the pointer crosses the edge of r, the picking branch is skipped and the drag counts as over, although the user has not let go. When there is no enabled control, r is m_WheelColorRect itself, so there is no margin at all around the wheel.

A larger enabled control already softens this, but it only moves the edge further out, and it also lets presses begin further away from the wheel. What is missing is the state from the previous call. m_WheelMarkerClicked holds exactly that until it is cleared, so I read it first and let a continuing drag bypass the rectangle test. I make this a public field beside IsInputEnabled, off by default, because StateGameAvatar branches on IsDragging and should not see it stay true for longer unless it asks for that.

Take a hit rectangle spanning 100 to 300 on both axes, with the button held at (299, 200) and then at (301, 200). Today the first call marks a drag and the second does not, so the second position is ignored. With the setting on, the second call is still a drag and its position is used. With it off, both calls give what they give now. A press that starts at (301, 200) is ignored either way.

Releasing the button or disabling input for one call leaves the flag false, so the drag ends there. A release and new press between two calls could look like one long hold, so a call that sees GetMouseButtonDown goes back to the rectangle test. Positions far outside the wheel now reach the hue and saturation code, so I still have to check that saturation is capped there. A test should pin down the crossing with the setting on and off, plus a fresh press outside straight after a drag.

@@ -34,6 +34,13 @@
 		/// </summary>
 		public Vector2 ValueRange = new Vector2(0, 1);
 		public bool IsInputEnabled = true;
+
+		/// <summary>
+		/// When true, a drag that has reached the hit rectangle keeps picking colors after the
+		/// pointer leaves it, until the button is released or input is disabled. When false, only
+		/// positions inside the rectangle count.
+		/// </summary>
+		public bool ContinueDragOutside = false;
 
 		public ColorWheel(Image wheelBackground, Image wheelMarker, Slider slider, Control enabledControl = null, Action callback = null)
 		{
@@ -112,7 +119,8 @@
 		public void Update()
 		{
 			// IsDragging reports true only after a call that saw the button held inside the hit
-			// rectangle.
+			// rectangle or, with ContinueDragOutside set, still held since such a call.
+			bool wasDragging = m_WheelMarkerClicked;
 			m_WheelMarkerClicked = false;
 			if (Input.GetMouseButton(0) && IsInputEnabled)
 			{
@@ -121,7 +129,9 @@
 				// The press is tested against the optional enabled control's bounds, but hue and
 				// saturation are still measured from the wheel center and half the wheel width.
 				Rect r = (m_WheelBackground == null) ? m_WheelColorRect : m_WheelBackground.Bounds;
-				if (r.Contains(mousePos))
+				// A new press must always hit the rectangle, even right after another drag.
+				bool continuesDrag = ContinueDragOutside && wasDragging && !Input.GetMouseButtonDown(0);
+				if (continuesDrag || r.Contains(mousePos))
 				{
 					m_WheelMarkerClicked = true;
 
